Every trigger the factory builds is non-latching, and callers have no way to ask for anything else. Let whoever sets up a factory choose latching triggers, for every source it builds itself, with subclasses able to follow the same choice. Factories created as they are today must keep producing non-latching triggers.

The same settings should also serve for both a latching and a non-latching trigger. Today that fails for the two deviation sources: building one leaves the caller's parameters with a different Source, so the next build silently yields a plain value trigger. The parameters should read the same after a build as before.

The class comment states the limitation outright: every trigger built here is non-latching. In the code that shows up as a literal false handed to each trigger constructor: once for the on-request trigger, twice for the absolute level triggers, and five times across the edge and level triggers. A caller who wants a trigger that latches has to bypass the factory or subclass it and replace whole builders just to flip one argument.

I read that boolean as the latching flag because the comment and the literal agree, and because it sits in the same position, just before the callback, in all eight constructions. What a latched trigger does after it fires belongs to the trigger classes, not to this one. The constructors already take the argument, so the factory only has to stop deciding it for everybody.

The first question is where the choice should live. TriggerParams looks tempting, but it is defined elsewhere and this change should stay within the factory. Adding an argument to the builders is worse: they are protected virtual, so a subclass that overrides one with today's signature would either stop compiling or stop being called. Keeping old and new signatures side by side would leave two sets of builders that can drift apart.

So I make it a property of the factory, fixed at construction. A constructor takes the flag, a readonly field holds it, and the builders read it through a protected getter. No virtual signature moves, so existing overrides are still reached exactly as before. Because the value never changes after construction, two triggers from one factory cannot disagree about it, and there is no setter that could flip the mode between two builds.

Declaring a constructor has a side effect that is easy to miss: C# stops supplying the implicit parameterless one. Code that writes new TriggerFactory() and subclasses whose constructors rely on the implicit base call would both break. I therefore declare the parameterless constructor explicitly and chain it to the other with false. That keeps today's result for everyone who does not ask for latching.

The getter is protected because its audience is subclasses. One that already replaces a builder will keep compiling, but it probably passes its own literal, so its triggers would ignore a latching factory until it reads the property. I cannot enforce that from the base class, so I say it in the property's comment. I repeat it on the T-pin and signal strength builders, which only become useful when overridden.

The second half of the problem sits in the deviation builders. Each one rewrites Source on the caller's own object so that the inner builder's check passes, and the existing comments admit that the object keeps the new value afterwards. Since the factory picks a creation method from Source, the damage appears on the next call with the same object: it is no longer a deviation request, and nothing signals that.

This belongs with the latching choice rather than in some later cleanup. With the mode fixed per factory, the obvious way to get a latching and a non-latching trigger for the same condition is to hand one TriggerParams to two factories. For deviation sources the second factory would build the wrong kind of trigger, so the new option would be misleading exactly where someone is likely to use it.

Take an AbsoluteDeviation request with Kind LevelHigherThan, Target 10 and Level 2, given to one factory and then to another. Under the present lines the first result is a DeviationTrigger that looks at the sample minus 10, but Source now reads AbsoluteValue, so the second result is a bare AbsLevelTrigger at level 2. A sample of 11 deviates by 1, which is not above 2, so the first trigger stays quiet; the second compares 11 with 2 and its condition holds. Both carry false for latching. Under the new lines, with the second factory constructed with true, both results are deviation triggers around 10, the second one's inner trigger receives true, and Source reads AbsoluteDeviation after each call.

The cleanest-looking cure would be to build the inner trigger without touching Source, either from a copy of the parameters or through a helper that skips the check. A copy depends on members of TriggerParams that I would have to look up, and a field added there later could be lost quietly. A helper would bypass a subclass's override of the value builder, which today also shapes the deviation triggers. I prefer to keep calling the virtual builder and put Source back in a finally block.

The finally matters for the failure path as well. If the inner builder throws, for instance because it does not accept the requested Kind, the present code leaves the caller with Source already changed, so correcting Kind and retrying would produce a plain value trigger. With the new lines the same exception still propagates, but Source is back to Deviation or AbsoluteDeviation by the time the caller handles it. Target is still read after the inner trigger has been built, as it is now.

One limit remains: Source is still rewritten while the inner builder runs. Two threads building from one shared TriggerParams at the same moment could see the temporary value. That exposure exists today in a worse form, since the wrong value never goes away, and I do not claim to make a shared object safe for concurrent use. An overriding value builder also still sees Value or AbsoluteValue during a deviation build, which its own check probably depends on.

DeviationTrigger gets no latching argument here; it receives the inner trigger and Target. The setting therefore travels on the inner trigger, and I note that in the comment so nobody hunts for a missing parameter. Whether the wrapper passes on a latched inner state faithfully is something to check in that class, though it probably delegates. The class summary and the two comments saying the object keeps its new Source also become false, so they have to be reworded together with the code.

Tests should pin down the default first: a factory made without arguments builds non-latching triggers for on-request, absolute value, value and both deviation sources. The same cases with true should give latching ones, covering all three edge kinds and both level kinds, since each has its own constructor call. For the deviation sources a test should build twice from one object, expect a DeviationTrigger both times, and compare Source before and after, including when the inner builder throws. A small subclass overriding the value builder should confirm that deviation requests still reach the override and that it can read the latching setting. Null parameters should keep returning null with either constructor.

@@ -5,11 +5,51 @@
 	/// <summary>
 	/// Builds a trigger from TriggerParams by choosing a creation method based on Source. Each
 	/// method is protected virtual, so a subclass can replace how a source is built. The deviation
-	/// sources reuse the value builders and wrap the result in DeviationTrigger. Every trigger
-	/// built here is non-latching.
+	/// sources reuse the value builders and wrap the result in DeviationTrigger. Whether the
+	/// triggers latch is fixed when the factory is constructed, and they are non-latching unless
+	/// the caller asks otherwise.
 	/// </summary>
 	public class TriggerFactory
 	{
+		private readonly bool latching;
+
+		/// <summary>
+		/// Creates a factory that builds non-latching triggers.
+		/// </summary>
+		public TriggerFactory()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that builds either latching or non-latching triggers. The choice
+		/// holds for every source and cannot be changed afterwards, so a caller that needs both
+		/// modes uses two factories.
+		/// </summary>
+		/// <param name="latching">True to build latching triggers, false for non-latching ones.</param>
+		public TriggerFactory(bool latching)
+		{
+			this.latching = latching;
+		}
+
+		/// <summary>
+		/// The latching setting that the builders pass to each trigger they construct. A subclass
+		/// that replaces a builder should pass it on as well, because its triggers otherwise
+		/// ignore the choice made for the factory.
+		/// </summary>
+		protected bool Latching
+		{
+			get
+			{
+				return this.latching;
+			}
+		}
+
+        /// <summary>
+        /// Builds the trigger described by triggerParams. The parameters read the same after the
+        /// call as before it, so one object can be used for several triggers, for example with a
+        /// latching and a non-latching factory.
+        /// </summary>
         public ITrigger CreateTrigger(TriggerParams triggerParams, TriggerDetectedCallback userCallback)
         {
 			// Null parameters return a null trigger rather than throwing.
@@ -69,12 +109,13 @@
 			}
 
 			// The trigger fires only on explicit requests.
-			return new Trigger(false, userCallback);
+			return new Trigger(this.Latching, userCallback);
 		}
 
 
 		/// <summary>
 		/// TPin and SignalStrength are not supported unless a subclass overrides these methods.
+		/// An override should pass Latching to the trigger it builds, as the other builders do.
 		/// </summary>
 		protected virtual ITrigger CreateTPinTrigger(TriggerParams triggerParams, TriggerDetectedCallback userCallback)
 		{
@@ -99,11 +140,11 @@
 			switch (triggerParams.Kind)
 			{
 				case TriggerKind.LevelHigherThan:
-					trigger = new AbsLevelTrigger(TriggerLevelKind.HigherThan, triggerParams.Level, false, userCallback);
+					trigger = new AbsLevelTrigger(TriggerLevelKind.HigherThan, triggerParams.Level, this.Latching, userCallback);
 					break;
 
 				case TriggerKind.LevelLowerThan:
-					trigger = new AbsLevelTrigger(TriggerLevelKind.LowerThan, triggerParams.Level, false, userCallback);
+					trigger = new AbsLevelTrigger(TriggerLevelKind.LowerThan, triggerParams.Level, this.Latching, userCallback);
 					break;
 
 				default:
@@ -127,23 +168,23 @@
 			switch (triggerParams.Kind)
 			{
 				case TriggerKind.EdgeFalling:
-					trigger = new EdgeTrigger(TriggerSlopeKind.Falling, triggerParams.Level, false, userCallback);
+					trigger = new EdgeTrigger(TriggerSlopeKind.Falling, triggerParams.Level, this.Latching, userCallback);
 					break;
 
 				case TriggerKind.EdgeRising:
-					trigger = new EdgeTrigger(TriggerSlopeKind.Rising, triggerParams.Level, false, userCallback);
+					trigger = new EdgeTrigger(TriggerSlopeKind.Rising, triggerParams.Level, this.Latching, userCallback);
 					break;
 
 				case TriggerKind.EdgeRisingAndFalling:
-					trigger = new EdgeTrigger(TriggerSlopeKind.Either, triggerParams.Level, false, userCallback);
+					trigger = new EdgeTrigger(TriggerSlopeKind.Either, triggerParams.Level, this.Latching, userCallback);
 					break;
 
 				case TriggerKind.LevelHigherThan:
-					trigger = new LevelTrigger(TriggerLevelKind.HigherThan, triggerParams.Level, false, userCallback);
+					trigger = new LevelTrigger(TriggerLevelKind.HigherThan, triggerParams.Level, this.Latching, userCallback);
 					break;
 
 				case TriggerKind.LevelLowerThan:
-					trigger = new LevelTrigger(TriggerLevelKind.LowerThan, triggerParams.Level, false, userCallback);
+					trigger = new LevelTrigger(TriggerLevelKind.LowerThan, triggerParams.Level, this.Latching, userCallback);
 					break;
 
 				default:
@@ -161,13 +202,22 @@
 			}
 
 			// Source is rewritten on the caller's own object so that the check in the inner
-			// builder passes, and the object keeps the new value after the call returns.
+			// builder passes. It is put back afterwards, even when the inner builder throws, so
+			// that the same parameters can be used to build another trigger.
 			triggerParams.Source = TriggerSource.AbsoluteValue;
 
-			// The inner trigger compares level against the sample minus Target: with target 10 and
-			// level 2, it fires when the absolute value of the sample minus 10 is above or below
-			// 2.
-			return new DeviationTrigger(this.CreateAbsoluteValueTrigger(triggerParams, userCallback), triggerParams.Target);
+			try
+			{
+				// The inner trigger compares level against the sample minus Target: with target 10
+				// and level 2, it fires when the absolute value of the sample minus 10 is above or
+				// below 2. The inner trigger also carries the latching setting, since the wrapper
+				// is not given one.
+				return new DeviationTrigger(this.CreateAbsoluteValueTrigger(triggerParams, userCallback), triggerParams.Target);
+			}
+			finally
+			{
+				triggerParams.Source = TriggerSource.AbsoluteDeviation;
+			}
 		}
 
 		protected virtual ITrigger CreateDeviationTrigger(TriggerParams triggerParams, TriggerDetectedCallback userCallback)
@@ -177,10 +227,17 @@
 				throw new System.ArgumentException();
 			}
 
-			// As above, the caller's object now reads Value after this call.
+			// As above, the caller's object reads Value only while the inner builder runs.
 			triggerParams.Source = TriggerSource.Value;
 
-			return new DeviationTrigger(this.CreateValueTrigger(triggerParams, userCallback), triggerParams.Target);
+			try
+			{
+				return new DeviationTrigger(this.CreateValueTrigger(triggerParams, userCallback), triggerParams.Target);
+			}
+			finally
+			{
+				triggerParams.Source = TriggerSource.Deviation;
+			}
 		}
 			
 	}
